When the hotfix XML is given as a bare name, or not named at all, it is only looked for in the current working directory and the application base directory. A host program that keeps the file elsewhere must build and check a full path itself. Let callers optionally supply their own directories, tried in order ahead of those two; a name that already contains a directory separator should ignore them. Also, when nothing is found, the error says "File not found:" with no path after it. It should list each location tried, so an operator knows where to put the file. Existing calls must find the same file as today.

The lookup in GetFullyQualifiedFileName has two branches. If the name contains Path.DirectorySeparatorChar, it is taken as a path and checked with File.Exists. Otherwise the name is combined with Directory.GetCurrentDirectory(), and failing that with AppDomain.CurrentDomain.BaseDirectory. A null or empty name first becomes the default hotfix.xml. There is no third place to look and no way for a caller to offer one.

That matters because both implicit locations depend on how the process is deployed or started, not on what the caller wants. The monitor and the CheckHotfixes code both pass string.Empty, so they rely wholly on these two directories. The working directory of a background process is often a system directory, which in practice probably leaves only the folder beside the binaries. A program that keeps its data files in a separate folder has to assemble a full path and do its own fallback.

The failure text makes this harder to sort out. The out parameter hotfixXmlFullFilePath is set to string.Empty at the start and receives a path only when a file exists. The constructor then formats that same variable into the not-found message. So on exactly the branch where the message is built, the path is always empty, even if the caller passed a complete path.

Take a caller that passes C:\data\hotfix.xml where no such file exists. The name contains a separator, File.Exists returns false, and the stored exception reads "ProcessHotfixInput: File not found: " with nothing behind the colon. With the new lines the one candidate is recorded before it is tested, so the message becomes "ProcessHotfixInput: File not found: C:\data\hotfix.xml". Since CheckHotfixes appends LastException.Message to its own output, the path reaches the person reading it.

For the option itself I add a second constructor that takes a sequence of directories, and let the existing one-argument constructor delegate to it with null. An optional parameter on the present constructor would compile for current source, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and calls with a single string still resolve to the same constructor as before. A settable property would come too late, because the file is located and loaded during construction.

The order needs a decision. I put the caller's directories ahead of the working directory and the base directory. A directory somebody names is a deliberate choice, whereas a stray hotfix.xml in the working directory is an accident, and the accident should not win. The two implicit places still follow as a fallback, so supplying a directory that lacks the file does not make a lookup fail that would succeed today. HotfixFileName remains the way to learn which file is used.

Suppose a caller passes an empty name with the directories D:\a and D:\b, the working directory is C:\work, the base directory is C:\app\, and the file exists only in D:\b and C:\work. The present code has no means of taking the two directories and settles on C:\work\hotfix.xml. The new lookup tries D:\a\hotfix.xml, then D:\b\hotfix.xml, and stops there. If the file exists in none of them, the message lists all four paths separated by semicolons.

A name that contains a separator keeps its present meaning: it is tried exactly as given and the supplied directories play no part. Combining it with them would be ambiguous, since a rooted path would override each directory anyway and a relative one already resolves against the working directory. The comment about forward slashes stays true as well, because the test is still only for Path.DirectorySeparatorChar, so such a name counts as bare and is combined with each directory in turn.

I split the work so that a small iterator yields candidate paths in order and GetFullyQualifiedFileName walks them, records each and stops at the first that exists. The alternative is another level of nested if and else around the current two checks, with the recording repeated in every branch. The iterator also keeps the evaluation lazy: the working directory is only asked for once the caller's directories are exhausted, and the base directory only after the working directory fails, as it is now.

Some entries in the caller's sequence need care. A null entry would make Path.Combine throw, and an empty one would silently mean the working directory, so blank entries are skipped. A relative entry such as data would give a relative result, which sits badly with a variable that promises a full path, so those candidates go through Path.GetFullPath. I do not apply that to the two implicit directories, so the path reported for existing calls keeps the form it has today.

The same path can turn up twice, most simply when a program is started from its own folder and both implicit directories coincide. Testing it twice does no harm, but listing it twice in an error looks like a mistake. The loop therefore skips a candidate already recorded. The comparison is an exact string match; two spellings that differ only in case are both listed, which I accept rather than assume how the file system treats case.

Error handling needs nothing new. The sequence is enumerated inside the constructor's try block, because the iterator does not run until the foreach asks for its first element. If the caller's sequence throws while being read, or a directory string is something the path functions reject, the exception ends in the same catch as every other failure and is available from LastException. The class keeps its promise of sheltering its callers from exceptions raised here.

Some comments have to follow. The numbered search order above GetFullyQualifiedFileName gains a step, the constructor remarks move to the overload that does the work, and the banner comment mentions the option since it describes typical use. The message wording moves into a constant beside the others, with the separator next to it; the text up to the path is unchanged, so anything matching on its beginning probably still matches. Text that follows the colon is the one difference existing callers can notice.

Tests should pin the precedence with two temporary directories that each hold a valid file, checking HotfixFileName against the first, and again with the first one empty. Another should pass a missing full path and assert that the message contains it, and one should pass a bare random name with a null, a blank and a real directory and look for the combined path in the message. These have to run on a server host, because the server check comes before the file is located. The one-argument constructor deserves a check that it still finds a file in the base directory.

@@ -21,6 +21,9 @@
 * Typical usage is within an end user app, which will various information back from the
 * member functions provided. All errors should be handled here to shelter the end user app
 * from exceptions. All exception information will be returned via the MissingHotfixData Class.
+*
+* An app that keeps the Hotfix.xml file in a directory of its own can pass the directories to
+* search ahead of the current working directory and the application base directory.
 ************************************************************************************************/
 namespace Alvivia.HotfixChecker
 {
@@ -34,6 +37,8 @@
         private const string _invalidXml = @"Invalid Xml";
         private const string _ProcessHotfixInputCtor = @"ProcessHotfixInput";
         private const string _hotfixesXmlNode = @"Hotfixes";
+        private const string _fileNotFound = @"File not found";
+        private const string _searchedPathSeparator = @"; ";
 
         /// <summary>
         /// Parsed hotfix XML used later by ReportMissingHotfixes and CheckForUnsupportedTypes;
@@ -93,10 +98,22 @@
         }
 
         /// <summary>
+        /// Looks for a file name without a directory part only in the current working directory and
+        /// the application base directory.
+        /// </summary>
+        public ProcessHotfixInput(string hotfixXmlFileName)
+            : this(hotfixXmlFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for a file name without a directory part in searchDirectories first, in the order
+        /// given, and then in the same places as the other constructor. searchDirectories may be
+        /// null, and is ignored when hotfixXmlFileName contains a directory separator character.
         /// Every failure here, including the exceptions thrown on purpose below, ends in the catch,
         /// so callers learn of problems through LastException.
         /// </summary>
-        public ProcessHotfixInput(string hotfixXmlFileName)
+        public ProcessHotfixInput(string hotfixXmlFileName, IEnumerable<string> searchDirectories)
         {
             try
             {
@@ -117,7 +134,9 @@
                 }
 
                 string hotfixXmlFullFilePath;
-                bool success = GetFullyQualifiedFileName(hotfixXmlFileName, out hotfixXmlFullFilePath);
+                List<string> searchedFilePaths;
+                bool success = GetFullyQualifiedFileName(hotfixXmlFileName, searchDirectories,
+                    out hotfixXmlFullFilePath, out searchedFilePaths);
                 if (success)
                 {
                     // Loading throws XmlException for a malformed file, which the catch rewraps
@@ -148,8 +167,10 @@
                 }
                 else
                 {
-                    throw new ProcessingHotfixException(string.Format("{0}: File not found: {1}",
-                        ProcessHotfixInput._ProcessHotfixInputCtor, hotfixXmlFullFilePath));
+                    // hotfixXmlFullFilePath is empty here, so the paths that were tried are listed.
+                    throw new ProcessingHotfixException(string.Format("{0}: {1}: {2}",
+                        ProcessHotfixInput._ProcessHotfixInputCtor, ProcessHotfixInput._fileNotFound,
+                        string.Join(ProcessHotfixInput._searchedPathSeparator, searchedFilePaths)));
                 }
             }
             catch (Exception ex)
@@ -305,48 +326,73 @@
         /// Checks order of operations to determine path to hotfix xml file to process.
         /// 1. if hotfixXmlFileName contains a directory separator character, assumes a fully qualified
         ///  file path name is provided and checks that the file exists.
-        /// 2. Checks current working directory location for the hotfix xml file (hotfix.xml by default)
-        /// 3. Checks the application base directory for the hotfix xml file.
-        /// </summary>
-        private bool GetFullyQualifiedFileName(string hotfixXmlFileName, out string hotfixXmlFullFilePath)
+        /// 2. Checks each directory in searchDirectories, in the order given.
+        /// 3. Checks current working directory location for the hotfix xml file (hotfix.xml by default)
+        /// 4. Checks the application base directory for the hotfix xml file.
+        /// searchedFilePaths receives every distinct path tried, ending with the one found, if any.
+        /// </summary>
+        private bool GetFullyQualifiedFileName(string hotfixXmlFileName, IEnumerable<string> searchDirectories,
+            out string hotfixXmlFullFilePath, out List<string> searchedFilePaths)
         {
             bool retVal = false;
             hotfixXmlFullFilePath = string.Empty;
+            searchedFilePaths = new List<string>();
             // A null or empty name falls back to hotfix.xml.
             if (string.IsNullOrEmpty(hotfixXmlFileName))
             {
                 hotfixXmlFileName = ProcessHotfixInput._defaultHotfixXmlFileName;
             }
 
+            foreach (string candidateFilePath in GetCandidateFilePaths(hotfixXmlFileName, searchDirectories))
+            {
+                // The same path can come up twice, e.g. when the working directory is also the
+                // application base directory.
+                if (searchedFilePaths.Contains(candidateFilePath))
+                {
+                    continue;
+                }
+
+                searchedFilePaths.Add(candidateFilePath);
+                if (File.Exists(candidateFilePath))
+                {
+                    hotfixXmlFullFilePath = candidateFilePath;
+                    retVal = true;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Yields the paths to try, in order. Each one is worked out only when it is asked for, so
+        /// the later directories are not consulted once a file has been found.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateFilePaths(string hotfixXmlFileName, IEnumerable<string> searchDirectories)
+        {
             // Only Path.DirectorySeparatorChar counts, so on Windows a name containing just
             // forward slashes is treated as a bare name and combined with each directory in turn.
-            if (!hotfixXmlFileName.Contains(Path.DirectorySeparatorChar))
-            {
-                string currentDirFilePath = Path.Combine(Directory.GetCurrentDirectory(), hotfixXmlFileName);
-                if (File.Exists(currentDirFilePath))
-                {
-                    hotfixXmlFullFilePath = currentDirFilePath;
-                    retVal = true;
-                }
-                else
-                {
-                    // assumes path to DLL library
-                    string dllDir = AppDomain.CurrentDomain.BaseDirectory;
-                    currentDirFilePath = Path.Combine(dllDir, hotfixXmlFileName);
-                    if (File.Exists(currentDirFilePath))
-                    {
-                        hotfixXmlFullFilePath = currentDirFilePath;
-                        retVal = true;
-                    }
-                }
-            }
-            else if (File.Exists(hotfixXmlFileName))
-            {
-                hotfixXmlFullFilePath = hotfixXmlFileName;
-                retVal = true;
-            }
-
-            return retVal;
+            if (hotfixXmlFileName.Contains(Path.DirectorySeparatorChar))
+            {
+                yield return hotfixXmlFileName;
+                yield break;
+            }
+
+            if (searchDirectories != null)
+            {
+                foreach (string directory in searchDirectories)
+                {
+                    // Blank entries are skipped; relative ones resolve against the working directory.
+                    if (!string.IsNullOrWhiteSpace(directory))
+                    {
+                        yield return Path.GetFullPath(Path.Combine(directory, hotfixXmlFileName));
+                    }
+                }
+            }
+
+            yield return Path.Combine(Directory.GetCurrentDirectory(), hotfixXmlFileName);
+            // assumes path to DLL library
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, hotfixXmlFileName);
         }
 
         /// <summary>
